When the balance check finds no row for the given id, it quietly compares totals left over from an earlier call, or zeros if no call ever read a row. A caller cannot tell that answer from a real one. After each call, callers should be able to see whether the stored totals come from that call's query. The result of the check and the totals themselves must not change.

IsBalanceBelowLimit runs one query, reads only the first row when reader.HasRows is true, and parses two columns into the static fields CurrentTotal and PreviousTotal. It then closes the reader and the shared MainConnection. Finally it returns whether CurrentTotal minus PreviousTotal is strictly below limit. When the query comes back empty, the if block is skipped. The comparison then runs on whatever the statics already hold. The code already says so in a comment, but nothing reports it to a caller. The bool result looks the same whether it came from fresh data or stale data. Callers that read CurrentTotal and PreviousTotal afterwards cannot tell either.

Take an example. A call with id 5 reads a row with CurrentTotal 1500 and PreviousTotal 1000. With limit 501 it returns true. A later call with id 7 finds no row and uses limit 600. It still compares 1500 minus 1000, gets 500, and returns true. Those figures belong to id 5. I want that second call to give the same true and leave the totals alone, but also to leave a clear sign that no row was read.

I considered resetting the totals to zero or returning false when no row exists. Both change results that callers get today, and the task is to add information, not to change behaviour. A nullable or three-state return would break the bool signature. The class already reports through public static fields that sit next to each other. So a third static bool, BalanceRowFound, fits the existing pattern. It leaves the signature and the comparison untouched.

The flag is cleared before the HasRows test. It is set to true only after both double.Parse calls succeed. If a column cannot be parsed, the method throws as it does now, and the flag stays false. That is honest, because in that case CurrentTotal may already hold the new value while PreviousTotal still holds the old one. Since the flag is written on every call that gets a reader back, it always describes the most recent such call, which the totals do not. It is shared state like them, so it carries the same limits between callers as they do. I also update the doc on CurrentTotal and the comment inside the if block, so that both point at the new flag instead of just warning about stale values.

A test should pin down three cases. First, a call that reads a row sets the flag to true and returns the same bool as before. Second, a following call whose id matches nothing sets the flag to false, leaves CurrentTotal and PreviousTotal at the earlier values, and still returns the comparison made from them. Third, with filterId 0, where the condition strings are empty, the flag still follows whether a row came back. Nothing about the statement text or the connection handling changes.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Set by IsBalanceBelowLimit from the first row of its query. It is static, so it is
-        /// shared by all callers and keeps its value between calls.
+        /// shared by all callers and keeps its value between calls. Check BalanceRowFound to
+        /// tell whether the last call actually refreshed it.
         /// </summary>
         public static double CurrentTotal;
 
@@ -13,6 +14,14 @@
         /// CurrentTotal minus PreviousTotal.
         /// </summary>
         public static double PreviousTotal;
+
+        /// <summary>
+        /// Tells whether the last call to IsBalanceBelowLimit read a row. When it is false, that
+        /// call found no matching row and CurrentTotal and PreviousTotal still hold the values of
+        /// an earlier call, or their defaults if no call has read a row yet. It is static like the
+        /// totals and is overwritten on every call.
+        /// </summary>
+        public static bool BalanceRowFound;
 
         /// <summary>
         /// Builds the key as the name, then the sub-group, then the group. Each part is added only
@@ -287,14 +296,17 @@
                 StringResources.StringDecoder.Get2(-303464120 ^ -303559572), 
                 id.ToString()
             })), DataAccess.DatabaseHelper.MainConnection).ExecuteReader();
+            BalanceRowFound = false;
             if (reader.HasRows)
             {
                 reader.Read();
                 // Only the first row is read. If the query returns no rows, both totals keep
                 // whatever values an earlier call left in these static fields, and the comparison
-                // below uses them.
+                // below uses them. BalanceRowFound then stays false so callers can tell.
                 CurrentTotal = double.Parse(reader[StringResources.StringDecoder.Get2(-2025282747 ^ -2025247405)].ToString());
                 PreviousTotal = double.Parse(reader[StringResources.StringDecoder.Get2(unchecked(-948750755 + -659130065) ^ -1607982674)].ToString());
+                // Set only after both totals parsed, so a failed parse leaves it false.
+                BalanceRowFound = true;
             }
 
             // The reader is closed before the shared MainConnection, and both are closed before
